The tests for preview runs on the server backend look closely only at the first frame of the first run. Later frames are checked by timestamp at best, and the run after a cancel is checked only by exit code and frame count. One backend serves many previews in a row, so anything carried over from an earlier run would slip through. Please make the tests check every returned frame, and cover consecutive runs with a different seek point, a different input, VPP arguments dropped again, a cancelled run before, and a failed run before.

What these tests need to guard is a backend object that outlives a single preview. Two of them already send more than one request through the same instance, so the interesting failures are those where something from an earlier request shows up in a later one. The present assertions are strongest on the very first request and weakest on the later ones, which is the wrong way round for that risk.

The seek test is the best of them. It compares the header with 16, 16, 30 and 1, maps the timestamps to 15, 16, 17 and 18, and then compares bytes, but only for Frames[0]. If frames 16 to 18 came back with the right timestamps and the pixels of frame 15 repeated, it would pass. Timestamps and pixel data are separate values on a frame, so agreement in one does not prove agreement in the other.

The cancel test is weaker where it matters more. After the cancelled continuous run it sends an ordinary request and asserts only that the exit code is 0 and the count is 4. Suppose the backend handed over frames still waiting from the cancelled run, say 16, 17, 18 and 19. The tuple would be (0, 4) and the test would be green, although the user would be looking at the wrong picture. The comment in that test says the source is too big for the pipe, so leftover data is precisely the hazard it sets up.

The VPP test has a similar gap. It runs plain, then with brightness=0.2, and asserts equal counts and different first frames. It never goes back to a plain request, so a filter that stays active once it has been used is not noticed. A user who turns a filter off and sees no change would hit exactly that.

I want one strict description of a correct run and to apply it everywhere, instead of copying four assertions into each test. A private helper, AssertFrames, takes the sink, the first expected frame number, the count and the side length of the square picture. It checks the header, the timestamps as a consecutive range, and then the bytes of each frame against TestMedia.Frame for that number. The default side length of 16 matches what the seek test already expects, and the other sizes are passed by name.

The alternative the code suggests is to extend each test with its own inline checks. That works for one test, but the long header tuple and the rounding expression would be repeated in every place, and the next test would probably again settle for a count. With the helper, the thorough check is also the shortest one to write.

With the values already in use, the seek test calls it with 15 and 4. Enumerable.Range gives 15, 16, 17, 18, the same list as today, and the loop then compares four byte arrays where one is compared now. For the hypothetical leftovers after a cancel, the expected 15, 16, 17, 18 meets 16, 17, 18, 19 and the comparison fails at the first element. So nothing the old assertions caught gets lost, and the failure points at the frame that is wrong.

The sink needs one small addition. It stores the header and the frames separately, so afterwards nobody can tell whether a frame came before the header. A consumer needs the size before it can draw, so that order is worth pinning down. I let OnFrame record the case in a flag and assert on it in the helper. Asserting inside the callback would be shorter, but an exception thrown there goes through the backend, which may well turn it into something else, so recording and checking later is safer.

For moving targets I add a test on a 60-frame source with the requests 0.5, 1.0 and 0.0 in that order. At 30 fps these are frames 15, 30 and 0, so the expected lists are 15 to 18, 30 to 33 and 0 to 3. Going forward and then back to the start means a position that only ever advances fails, and so does one that sticks. I choose these targets because they are exact in binary floating point and fall exactly on a frame, which keeps rounding out of the question. The longer source leaves room for 33 without touching the end of the file.

For a change of input, a second test sends a 16 by 16 source and then a 32 by 32 one. The different size makes a confusion obvious in the header and in the length of the frame data. Each file gets its own directory, because the file name is chosen by TestMedia and probably is the same each time. The frame rate and the target stay equal, so the only thing that differs between the two requests is the input.

In the VPP test I put a second plain run after the tweaked one and hold both plain runs to the full check. The tweaked run cannot be compared with known bytes without repeating the filter's arithmetic in the test, which I do not want. Instead its timestamps must equal those of the plain run, which covers the count as well, and every pair of frames must differ in bytes. A filter applied to the first frame only is then caught too. This assumes that brightness=0.2 has a visible effect on frames 16 to 18 as it has on 15; that probably holds for the generated pictures.

The cancelled run itself gets the helper as well, with a count of 1 and a side of 64. Assert.Single stays, since it states the point about holding the callback. What the helper adds is that the one delivered frame is number 15 and undamaged, which assumes that a continuous run starts at the target like an ordinary one. I expect that, but it is the first thing to look at should that line fail.

For the unknown filter, the exit code and the message check stay as they are. Behind them comes a plain request on the same backend, which must end with 0, not cancelled, and with frames 15 to 18. Typing a wrong option is an everyday event in a preview tool, and it must not cost the user the next preview. I do not assert anything about the second run's StandardError, because whether that text is kept per run is a question these lines do not answer.

Two comments have to follow. The summary above Request says that only VppArgs and Continuous vary, which stops being true once TargetSeconds and the input do. The opening comment describes the coverage, so it should say that every frame is checked and that runs must not inherit anything. The existing test names still fit, and no production code is involved; if one of the stricter checks fails, that is a finding about the backend and not a reason to relax the test.

@@ -2,9 +2,10 @@
  * Each test writes a .y4m file with TestMedia, builds a ServerBackend with 30-second ready and
  * cancel timeouts, and calls RunAsync with a PreviewRequest from Request. Output goes to a Sink,
  * which keeps the header and every frame in arrival order. The tests check the exit code, the
- * cancel flag, and the frames' timestamps and bytes. They also check that a VPP argument changes
- * the bytes, that a backend still runs after a cancelled continuous run, and that an encoder error
- * reaches StandardError.
+ * cancel flag, and the timestamp and bytes of every frame. They also check that a VPP argument
+ * changes the bytes and that an encoder error reaches StandardError. One backend serves several
+ * runs, so they check that a run takes nothing over from the one before: not its target, input or
+ * VPP arguments, nor frames left by a cancelled run, nor the failure of a rejected one.
  */
 using HWEncVppPreview.Core;
 using Xunit;
@@ -24,9 +25,12 @@
     {
         public Y4mHeader? Header { get; private set; }
         public List<Y4mFrame> Frames { get; } = [];
+        /// <summary>True once a frame has come while Header was still null.</summary>
+        public bool FrameBeforeHeader { get; private set; }
         public void OnHeader(Y4mHeader header) => Header = header;
         public void OnFrame(Y4mFrame frame)
         {
+            FrameBeforeHeader |= Header is null;
             Frames.Add(frame);
             onFrame?.Invoke(frame);
         }
@@ -34,8 +38,8 @@
     }
 
     /// <summary>
-    /// Fixed at 30 fps with TargetSeconds 0.5, which is frame 15; tests vary only VppArgs and,
-    /// through a with-expression, Continuous.
+    /// Fixed at 30 fps, with TargetSeconds 0.5, which is frame 15; tests vary only the input, VppArgs
+    /// and, through a with-expression, TargetSeconds or Continuous.
     /// </summary>
     private static PreviewRequest Request(string input, params string[] vpp) => new()
     {
@@ -52,6 +56,21 @@
 
     private static ServerBackend NewBackend() => new(readyTimeout: Generous, cancelTimeout: Generous);
 
+    /// <summary>
+    /// Checks a whole run without VPP arguments: the header came first and has the input's size, and
+    /// the frames are count consecutive ones from first, with the bytes TestMedia wrote for them.
+    /// </summary>
+    private static void AssertFrames(Sink sink, int first, int count, int size = 16)
+    {
+        Assert.False(sink.FrameBeforeHeader);
+        Assert.Equal((size, size, 30, 1), (sink.Header!.Width, sink.Header.Height, sink.Header.FpsNum, sink.Header.FpsDen));
+        Assert.Equal(Enumerable.Range(first, count), sink.Frames.Select(frame => (int)Math.Round(frame.Xts!.Value * 30)));
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal(TestMedia.Frame(first + i, size, size), sink.Frames[i].Data);
+        }
+    }
+
     [Fact]
     public async Task RunAtSeekPointReturnsRequestedFramesFromThatPoint()
     {
@@ -62,12 +81,26 @@
         var result = await backend.RunAsync(Request(input), sink);
 
         Assert.Equal((0, false), (result.ExitCode, result.IsCancelled));
-        Assert.Equal((16, 16, 30, 1), (sink.Header!.Width, sink.Header.Height, sink.Header.FpsNum, sink.Header.FpsDen));
         // 0.5 s は 15 フレーム目。--frames 4 で 15..18 が絶対時刻付きで返る。
-        Assert.Equal([15, 16, 17, 18], sink.Frames.Select(frame => (int)Math.Round(frame.Xts!.Value * 30)));
-        // The first frame's bytes equal what TestMedia wrote for frame 15, so with no VPP
-        // arguments the pixels come back unchanged.
-        Assert.Equal(TestMedia.Frame(15, 16, 16), sink.Frames[0].Data);
+        AssertFrames(sink, 15, 4);
+    }
+
+    [Fact]
+    public async Task EachRunOnOneBackendStartsAtItsOwnTarget()
+    {
+        var input = TestMedia.WriteY4m(TestMedia.NewDirectory(), 60);
+        await using var backend = NewBackend();
+
+        // Forward first, then back to the start, so a position left over from the run before
+        // fails in either direction.
+        foreach (var (seconds, first) in new[] { (0.5, 15), (1.0, 30), (0.0, 0) })
+        {
+            var sink = new Sink();
+            var result = await backend.RunAsync(Request(input) with { TargetSeconds = seconds }, sink);
+
+            Assert.Equal((0, false), (result.ExitCode, result.IsCancelled));
+            AssertFrames(sink, first, 4);
+        }
     }
 
     [Fact]
@@ -77,15 +110,36 @@
         await using var backend = NewBackend();
         var plain = new Sink();
         var tweaked = new Sink();
+        var plainAgain = new Sink();
 
-        // The plain run on the same backend is the baseline: both runs must give the same frame
-        // count while the first frame's bytes differ.
+        // The plain run on the same backend is the baseline: the tweak must change every frame's
+        // bytes but not which frames come back, and must be gone again in the run after it.
         await backend.RunAsync(Request(input), plain);
         var result = await backend.RunAsync(Request(input, "--vpp-tweak", "brightness=0.2"), tweaked);
+        await backend.RunAsync(Request(input), plainAgain);
 
         Assert.Equal(0, result.ExitCode);
-        Assert.Equal(plain.Frames.Count, tweaked.Frames.Count);
-        Assert.NotEqual(plain.Frames[0].Data, tweaked.Frames[0].Data);
+        AssertFrames(plain, 15, 4);
+        Assert.Equal(plain.Frames.Select(frame => frame.Xts), tweaked.Frames.Select(frame => frame.Xts));
+        Assert.All(plain.Frames.Zip(tweaked.Frames), pair => Assert.NotEqual(pair.First.Data, pair.Second.Data));
+        AssertFrames(plainAgain, 15, 4);
+    }
+
+    [Fact]
+    public async Task RunWithAnotherInputReturnsThatInputsFrames()
+    {
+        var small = TestMedia.WriteY4m(TestMedia.NewDirectory(), 30);
+        var large = TestMedia.WriteY4m(TestMedia.NewDirectory(), 30, 32, 32);
+        await using var backend = NewBackend();
+        var fromSmall = new Sink();
+        var fromLarge = new Sink();
+
+        await backend.RunAsync(Request(small), fromSmall);
+        var result = await backend.RunAsync(Request(large), fromLarge);
+
+        Assert.Equal((0, false), (result.ExitCode, result.IsCancelled));
+        AssertFrames(fromSmall, 15, 4);
+        AssertFrames(fromLarge, 15, 4, size: 32);
     }
 
     [Fact]
@@ -111,7 +165,10 @@
 
         Assert.Equal((-12, true), (cancelled.ExitCode, cancelled.IsCancelled));
         Assert.Single(sink.Frames);
-        Assert.Equal((0, 4), (result.ExitCode, next.Frames.Count));
+        AssertFrames(sink, 15, 1, size: 64);
+        // Frames left over from the cancelled run would show here as wrong timestamps or bytes.
+        Assert.Equal((0, false), (result.ExitCode, result.IsCancelled));
+        AssertFrames(next, 15, 4, size: 64);
     }
 
     [Fact]
@@ -124,5 +181,11 @@
 
         Assert.NotEqual(0, result.ExitCode);
         Assert.Contains("error: unknown option --vpp-nothing", result.StandardError);
+
+        // The failure belongs to that run alone: the same backend then serves a plain request.
+        var next = new Sink();
+        var recovered = await backend.RunAsync(Request(input), next);
+        Assert.Equal((0, false), (recovered.ExitCode, recovered.IsCancelled));
+        AssertFrames(next, 15, 4);
     }
 }
